When saving, modifying or deleting an attachment fails, callers of EMAppenFileServer get a bare false. When the category or single-attachment lookup goes wrong, they get only whatever XML came back. The service does report an error text in each case, but it is thrown away, so a page cannot tell the user why the operation failed.

Keep that text and let callers read it from the same object as LastErrMsg after any of these five calls. It must never show text left over from an earlier one of them. Signatures, return values and existing callers stay as they are.

Save, Modify, Delete, ObtainFileCategory and ObtainFileAccordID all have the same defect. Each declares a local strErrMsg, passes it to the service as an out argument, and returns without looking at it. The service fills in a reason and the reason dies with the stack frame. The comment in Save says so openly: the caller sees only whether the save succeeded.

For the three bool methods the loss is partial, since false at least signals that something went wrong. For the two lookups it is worse. ObtainFileCategory and ObtainFileAccordID ignore both the status and the message and return only resultDataXml. A caller holding a null or unusable string has no means of learning whether the record is missing or the service could not do its work.

The header comment shows that this is not a deliberate policy for the whole class. It says that ObtainAllAppendFile, GetGridFieldCaption and IsCheckDataModification pass the error message back to the caller. So the class already treats the service's text as something callers may want, and the five older-style wrappers are the ones that lose it.

The most direct imitation of those three would be to add an out parameter to each of the five signatures. That breaks callers: the attachment handler calls Delete with a single argument, and the edit page calls ObtainFileCategory with none. Offering a second version of each method beside the first would compile, but it doubles the surface for five calls and leaves the existing forms just as silent as they are now. Throwing on failure would change what callers get today, which is out of the question when they test a bool.

I therefore keep the message on the object and expose it through a read-only property, LastErrMsg. A caller that already writes an if around Delete can read the property in its else branch with no other change. The known callers each construct their own EMAppenFileServer, as a local or as a page field, so state held on the instance belongs to one caller. An instance shared between threads could mix messages up, but I know of no such use.

The main risk with a last-error value is staleness. If the field were only assigned after a successful return from the service, a call that threw would leave the text of an earlier call in place, and a caller catching the exception would read the wrong reason. So each of the five methods sets lastErrMsg to null as its first step that touches the field, before AppendFileServer() is even evaluated. The field then goes straight to the service as the out argument, which makes the separate local unnecessary.

Take Save with a service that returns false and writes "disk full". Under the present lines ret is false, strErrMsg holds "disk full" for an instant, and the caller receives false and nothing else. Under the new lines the caller still receives false, and LastErrMsg then reads "disk full". If the next call on the same object is Delete("8"), and the service succeeds and writes null, Delete returns true and LastErrMsg is null again.

Take ObtainFileAccordID("42") where the service writes null as the XML and "no such record" as the message. Today the caller gets null and has to guess. With the change it still gets null, so any check it makes on the string behaves as before, but LastErrMsg now reads "no such record". If the service instead throws, the exception travels up exactly as it does now, and the property no longer holds any text from a preceding call, unless the service itself wrote some before throwing.

I record the text exactly as the service writes it and do not blank it when the bool is true. For the lookups I would need the status to decide that, and those methods discard it today; whether the service always pairs a text with a failure still has to be checked on its side. Passing the text through untouched also keeps the property honest: the bool says whether the call worked, and the property says what the service had to say. The limit is that a failed lookup with no message remains as quiet as before.

The three methods with their own strErrMsg parameter do not touch the property. Their callers already hold the message, and having two channels for it would add nothing. The consequence is that LastErrMsg after one of those calls still describes the latest of the five, so the property's summary names both groups explicitly rather than claiming to cover every call on the class.

Several comments become false with this and have to move along with the code. The header says the five methods discard the text, Save says the same inline, and the two lookups describe the message as ignored or the status as dropped. For the lookups the status really is still ignored, so the new wording keeps that half and corrects only the half about the message. The returns descriptions of all five also point to LastErrMsg, because a reader of Delete would otherwise not suspect that a reason is available.

A test should replace the attachment service with a stub and run each of the five methods against a failure with a known text, checking both the unchanged return value and LastErrMsg. A second case should make one call fail with a text and the next succeed with null, expecting null afterwards. A third should make the second call throw without writing a message, expecting the exception to surface and LastErrMsg to be null. One more should confirm that a new instance starts with null, since the field is initialised that way.

@@ -2,9 +2,10 @@
  * Exposes attachment operations (save, modify, category and info lookup, delete, listing), grid
  * caption lookup and a data-modification check. Each method forwards its call to a service object
  * obtained from the base class. Save, Modify, Delete, ObtainFileCategory and ObtainFileAccordID
- * collect the service's error text and discard it, returning only the bool or the XML string.
- * ObtainAllAppendFile, GetGridFieldCaption and IsCheckDataModification pass the error message back
- * to the caller.
+ * return only the bool or the XML string and keep the service's error text in LastErrMsg, where
+ * the caller can read it after the call. ObtainAllAppendFile, GetGridFieldCaption and
+ * IsCheckDataModification pass the error message back through their own out parameter and leave
+ * LastErrMsg alone.
  */
 using System;
 
@@ -12,6 +13,21 @@
 {
     public class EMAppenFileServer : AccessROServer
     {
+        // Error text of the most recent call to a method that has no strErrMsg parameter of its
+        // own. Each of those methods clears it before it calls the service, so a call that throws
+        // does not leave the text of an earlier call behind.
+        private string lastErrMsg = null;
+
+        /// <summary>
+        /// 最近一次调用Save、Modify、Delete、ObtainFileCategory或ObtainFileAccordID时
+        /// 服务传出的提示信息，原样保留，没有提示信息时为null或空。
+        /// ObtainAllAppendFile、GetGridFieldCaption和IsCheckDataModification
+        /// 通过各自的strErrMsg参数传出提示信息，不影响此属性。
+        /// </summary>
+        public string LastErrMsg
+        {
+            get { return lastErrMsg; }
+        }
 
         #region
         /// <summary>
@@ -25,15 +41,15 @@
         /// <param name="author">上传者</param>
         /// <param name="comment">备注</param>
         /// <param name="tempGUID">物理地址</param>
-        /// <returns>成功或失败</returns>
+        /// <returns>成功或失败，失败原因见LastErrMsg</returns>
         public bool Save(string sourceID, string GUID, string fileName, string fileCategory,
             string fileSubject, string author, string comment, string tempGUID)
         {
-            string strErrMsg = null;
-            // The service's error text is discarded, so the caller sees only whether the save
-            // succeeded.
+            lastErrMsg = null;
+            // The return value says only whether the save succeeded; the service's error text is
+            // kept for the caller in LastErrMsg.
             bool ret = AppendFileServer().Save(sourceID, GUID, fileName, fileCategory, fileSubject,
-                author, comment, tempGUID, out strErrMsg);
+                author, comment, tempGUID, out lastErrMsg);
             return ret;
         }
 
@@ -47,28 +63,28 @@
         /// <param name="author">上传人</param>
         /// <param name="comment">备注</param>
         /// <param name="tempGUID">物理地址</param>
-        /// <returns>成功或失败</returns>
+        /// <returns>成功或失败，失败原因见LastErrMsg</returns>
         public bool Modify(string code, string fileName, string fileCategory, string fileSubject,
             string author, string comment, string tempGUID)
         {
             bool ret = false;
-            string strErrMsg = null;
+            lastErrMsg = null;
             ret = AppendFileServer().Modify(code, fileName, fileCategory,
-                fileSubject, author, comment, tempGUID, out strErrMsg);
+                fileSubject, author, comment, tempGUID, out lastErrMsg);
             return ret;
         }
 
         /// <summary>
         /// 获取附件类型
         /// </summary>
-        /// <returns>String</returns>
+        /// <returns>附件类型的XML，提示信息见LastErrMsg</returns>
         public string ObtainFileCategory()
         {
             string resultDataXml = null;
-            string strErrMsg = null;
-            // The service's success result and error message are both ignored; only the XML
-            // written to the out parameter is returned.
-            AppendFileServer().GetFileType(out resultDataXml, out strErrMsg);
+            lastErrMsg = null;
+            // The service's success result is ignored and the XML is returned as written; a
+            // caller that gets no usable XML finds the service's message in LastErrMsg.
+            AppendFileServer().GetFileType(out resultDataXml, out lastErrMsg);
             return resultDataXml;
         }
 
@@ -76,14 +92,14 @@
         /// 获取附件信息根据附件的编号
         /// </summary>
         /// <param name="code">附件编号</param>
-        /// <returns>string</returns>
+        /// <returns>附件信息的XML，提示信息见LastErrMsg</returns>
         public string ObtainFileAccordID(string code)
         {
             string resultDataXml = null;
-            string strErrMsg = null;
-            // Follows the same pattern for one attachment: the XML for that code is returned and
-            // the status is dropped.
-            AppendFileServer().GetFileInfo(code, out resultDataXml, out strErrMsg);
+            lastErrMsg = null;
+            // Follows the same pattern for one attachment: the XML for that code is returned, the
+            // status is ignored and the service's message is kept in LastErrMsg.
+            AppendFileServer().GetFileInfo(code, out resultDataXml, out lastErrMsg);
             return resultDataXml;
         }
 
@@ -91,11 +107,11 @@
         /// 删除附件信息
         /// </summary>
         /// <param name="ID">附件编号</param>
-        /// <returns>成功或失败</returns>
+        /// <returns>成功或失败，失败原因见LastErrMsg</returns>
         public bool Delete(string ID)
         {
-            string strErrMsg = null;
-            return AppendFileServer().Delete(ID, out strErrMsg);
+            lastErrMsg = null;
+            return AppendFileServer().Delete(ID, out lastErrMsg);
         }
         #endregion
         /// <summary>
